When the saved level is the first one past the end of the balance table, loading starts the player at 10000 points above the last table entry, while that entry was the target of the level just finished. Every other level starts exactly where the previous one's target was, so this one level silently skips a block of score. The threshold arithmetic also lives in two slightly different copies inside loading. Loading should give every level the previous level's target as its start score, without changing any level's target. That keeps progression continuous past the table.

Load does two things with the saved level. It sets scoreToPass from balanceData.levelsData, extrapolating past the end of the table. Then, for any level above 0, it sets currentScore and startScore to what should be the previous level's threshold. Both halves re-read PlayerPrefs for every lookup. Each half also carries its own copy of the "past the table" formula. The two copies differ by exactly one step of 10000. The first branch computes last score plus (level − lastLevel) × 10000 plus 10000. The second computes the same thing without the final 10000.

For levels strictly beyond the table, that difference is consistent. The start of level n equals the target of level n − 1. But the start branch is chosen by comparing the current level against the table length, not the previous level. So the level equal to levelsData.Length takes the extrapolated start, even though its predecessor is the last table entry. Take a table of 3 entries with scores 100, 300 and 500. Level 2 has to reach 500. Level 3 then targets 500 + 1×10000 + 10000 = 20500, but starts at 500 + 1×10000 = 10500 instead of 500. Level 4 targets 30500 and starts at 20500, which is correct. Only the first extrapolated level is off.

The clean way out is one function for a level's target. The start of a level is then just that function applied to level − 1. I add a public ScoreToPassForLevel(int level). Inside the table it returns levelsData[level].score. Past it, it returns the last entry's score plus (level − lastLevel) × step plus one more step. That is exactly the formula Load uses today for scoreToPass, so no existing target moves. The 10000 becomes a private const, extraLevelScoreStep, so the step is named once. The function returns int, matching the integer arithmetic already mixed with score. Score is probably an int field, since it is already added to int products and assigned straight into scoreToPass.

Another option is to drop the trailing extra step from the target formula, so targets line up with today's start formula. That would shift every extrapolated target down by 10000 for saves that are already past the table, and those targets are what players see. Keeping targets fixed and deriving starts from them changes only one thing: the start of the level right after the table. With the numbers above, that level now runs from 500 to 20500, a 20000-point span, because the target formula itself has that jump. The file's own comment documents the 30500 example, so I keep the target side as it is and move that example into the function's summary.

Load then reads the level once into a local, stores it in currentLevelIndex and asks the function for the target. The existing rule that a zero or negative table entry leaves scoreToPass untouched applies only inside the table. Today the extrapolated branch assigns unconditionally. So the guard becomes: assign when the level is at or past levelsData.Length, or when the target is positive. For the start, the level > 0 guard stays, with the existing comment. The body collapses to currentScore = ScoreToPassForLevel(level − 1) and startScore = currentScore. That previous-level lookup also keeps today's behaviour of copying a table entry even when it is zero or negative, since the old in-table start branch never checked the sign.

Now the examples. With entries 100, 300 and 500 and saved level 1, both old and new code give a scoreToPass of 300 and a start of 100. At level 3 the old code gives scoreToPass 20500 with start 10500. The new code gives 20500 with start 500. At level 4 both give 30500 and 20500. At level 0 both set scoreToPass to 100 and leave the scores alone.

Edge cases: an empty levelsData still indexes −1 in the extrapolation, exactly as before. I leave that alone because it is a separate problem. Level − 1 is only evaluated when level is positive, so the function never sees a negative index from Load. Making the function public lets callers such as GameController probably ask for upcoming targets without copying the formula again. Nothing existing has to change, because the Load and GoNextLevelAndSave signatures and the Level property stay the same. The header comment gains a sentence stating that a level always starts from the previous level's target, including the first level past the table.

A test should pin down several things. ScoreToPassForLevel returns table entries unchanged inside the table, and 20500 and 30500 for levels 3 and 4 with the 100/300/500 table. After Load at level 3, startScore and currentScore are 500. After Load at level 4 they are 20500. A zero entry at the current in-table level leaves a preset scoreToPass unchanged. It should also check that for every n ≥ 1, the start after loading level n equals the target after loading level n − 1.

Nothing in the stored format changes. The same PlayerPrefs key holds the same integer. The two context-menu actions are untouched.

@@ -2,7 +2,8 @@
  * Persists the current level number in PlayerPrefs. Load copies it into the GameController
  * singleton, along with the score to pass and the starting score taken from
  * balanceData.levelsData. Levels past the end of that table get extrapolated scores in steps of
- * 10000. GoNextLevelAndSave increments the stored level, and Level reads it back.
+ * 10000. A level always starts from the score that passed the level before it, including the
+ * first level past the table. GoNextLevelAndSave increments the stored level, and Level reads it back.
  */
 using UnityEngine;
 
@@ -10,45 +11,26 @@
 public class DataManager : MonoBehaviour
 {
     private string currentLevelKey = "CurrentLevelKey";
+    private const int extraLevelScoreStep = 10000;
 
     public void Load()
     {
-        GameController.Instance.currentLevelIndex = PlayerPrefs.GetInt(currentLevelKey, 0);
+        int level = PlayerPrefs.GetInt(currentLevelKey, 0);
+        GameController.Instance.currentLevelIndex = level;
 
-        if(GameController.Instance.balanceData.levelsData.Length > PlayerPrefs.GetInt(currentLevelKey, 0))
+        int target = ScoreToPassForLevel(level);
+        // Inside the table, a zero or negative entry leaves scoreToPass at whatever it already held.
+        if (level >= GameController.Instance.balanceData.levelsData.Length || target > 0)
         {
-            // A zero or negative entry leaves scoreToPass at whatever it already held.
-            if (GameController.Instance.balanceData.levelsData[PlayerPrefs.GetInt(currentLevelKey, 0)].score > 0)
-            {
-                GameController.Instance.scoreToPass = GameController.Instance.balanceData.levelsData[PlayerPrefs.GetInt(currentLevelKey, 0)].score;
-            }
-        }
-        else
-        {
-            int lastLevel = GameController.Instance.balanceData.levelsData.Length - 1;
-            // Past the table, with 3 entries (lastLevel 2), last score 500 and saved level 4, this
-            // gives 500 + 2*10000 + 10000 = 30500.
-            GameController.Instance.scoreToPass = GameController.Instance.balanceData.levelsData[lastLevel].score + ((PlayerPrefs.GetInt(currentLevelKey, 0) - lastLevel) * 10000) + 10000;
-
+            GameController.Instance.scoreToPass = target;
         }
 
         // Level 0 has no previous threshold, so currentScore and startScore are left untouched.
-        if (PlayerPrefs.GetInt(currentLevelKey) > 0)
+        // Every later level starts from the threshold that passed the level before it.
+        if (level > 0)
         {
-            if (GameController.Instance.balanceData.levelsData.Length > PlayerPrefs.GetInt(currentLevelKey, 0))
-            {
-                GameController.Instance.currentScore = GameController.Instance.balanceData.levelsData[PlayerPrefs.GetInt(currentLevelKey) - 1].score;
-                GameController.Instance.startScore = GameController.Instance.currentScore;
-            }
-            else
-            {
-                int lastLevel = GameController.Instance.balanceData.levelsData.Length - 1;
-                // This equals this level's scoreToPass minus 10000.
-                GameController.Instance.currentScore = GameController.Instance.balanceData.levelsData[lastLevel].score + ((PlayerPrefs.GetInt(currentLevelKey, 0) - lastLevel) * 10000);
-                GameController.Instance.startScore = GameController.Instance.currentScore;
-
-
-            }
+            GameController.Instance.currentScore = ScoreToPassForLevel(level - 1);
+            GameController.Instance.startScore = GameController.Instance.currentScore;
         }
     }
 
@@ -65,6 +47,23 @@
     public int Level
     {
         get { return PlayerPrefs.GetInt(currentLevelKey, 0); }
+    }
+
+    /// <summary>
+    /// Score needed to pass the given level. Levels inside balanceData.levelsData use their table
+    /// entry as is; later levels add extraLevelScoreStep per level past the last entry, plus one
+    /// more step. With 3 entries (lastLevel 2), last score 500 and level 4 this gives
+    /// 500 + 2*10000 + 10000 = 30500.
+    /// </summary>
+    public int ScoreToPassForLevel(int level)
+    {
+        if (level < GameController.Instance.balanceData.levelsData.Length)
+        {
+            return GameController.Instance.balanceData.levelsData[level].score;
+        }
+
+        int lastLevel = GameController.Instance.balanceData.levelsData.Length - 1;
+        return GameController.Instance.balanceData.levelsData[lastLevel].score + ((level - lastLevel) * extraLevelScoreStep) + extraLevelScoreStep;
     }
 
 
